Saving over a numbered program or deleting one is final today. The file is replaced at once, and the steps that were there are gone. A slip with a program number can cost someone a long keyed-in program.

We want saves and deletes in each memory's user programs to be undoable and redoable, and the interface must be able to ask whether either is possible. This only needs to last while the app runs, and must never overwrite a file that was changed elsewhere. A saved program must also stay as saved if the caller keeps editing its steps.

Every change to a user file ends the same way. Save and Delete build a new list and hand it to Write, which moves a temporary file over the target and stores the new list in `files`. After that assignment nothing in the class refers to the list that was there before. The file has been replaced and the cached list with it, so a mistaken save or delete cannot be recovered from here.

Take a memory holding 1 A, 2 B and 3 C. Delete with number 2 filters B out and renumbers the rest, so the file holds 1 A and 2 C. B's steps exist nowhere any more. Keying them in again and saving gives a program numbered 3, not 2, so even a patient user does not get the old order back. Overwriting is just as final: a matched number keeps its slot, but the name, steps and state in that slot are all replaced.

The useful fact is that the old list is already complete and in memory at the moment it is lost. Save works on a `ToList` copy and Delete projects into a fresh list, so neither touches the cached one. Write can simply return the list it replaces, and that list is exactly what an undo has to put back. The steps of programs that did not change are shared between the two lists, so keeping a number of them costs little, and I see no need for a limit on the depth.

I keep two stacks per user file, one for lists before the current one and one for lists after it. Undo writes the top of the first and pushes the replaced list onto the second; Redo does the same in the other direction. One private method serves both, since only the roles of the stacks differ. With the example, Undo writes A, B, C back with numbers 1, 2, 3, and Redo brings back 1 A and 2 C.

The alternative is to record inverse operations, such as "insert B at 2". That would need separate logic for appending, overwriting and deleting, and Delete's renumbering makes the inverse awkward when the numbers had gaps to begin with. Whole lists avoid that: 1, 2, 5 comes back as 1, 2, 5. A backup file beside the real one would survive a restart, but it would add something to the user's folder and hold only one step, so I stay in memory.

The main danger is a file that is changed outside the app. Programs already notices this: when the write time differs from the remembered one, it falls through to a fresh read. The kept lists describe the file before that foreign change, and writing one back would silently discard someone else's work. So the fall-through also starts a new, empty history. Undo, Redo and both queries call Programs first, so they see the outside change before they look at the stacks.

Starting the history there has a second benefit. Any user file that has been through Programs has a history, so the later lookups need no create-on-demand branch. Our own writes do not trigger the reset, because Write records the new modification date after the move and the next Programs call returns the cached list.

It is tempting to let the recording step after Save also go through Programs, but that would be harmful if it happened before the write. Write refuses to run without a cached read, because the file's contents are then unknown. If a first read fails and a second attempt just before writing succeeds, that refusal no longer triggers, and a list built from nothing could replace a full file. So the method that Save and Delete now call goes straight to Write and only then looks up the history. The guard keeps its condition and its message.

A failing write must not cost history either. Undo peeks at the list, writes it, and pops only once Write has returned. If the move throws, both stacks are as they were and the user can try again. For Save and Delete the replaced list is pushed only after a successful write, so a failed save leaves no phantom step.

Aliasing becomes important. Save puts the caller's `steps` array directly into the new program. If the caller passes its working buffer, edits it and saves again under the same number, the earlier list refers to the very array that was edited, and Undo would restore the new steps under the old name. With steps 1, 2 saved and the buffer then changed to 1, 9, the kept program also reads 1, 9. Copying the array on entry makes it stay 1, 2. `ProgramState` is probably an immutable value, but that still has to be checked, as does whether any caller edits the steps of a program it got from Programs.

Deleting a number that no program has still writes the file, as today, but it can leave the list exactly as it was. An undo step that visibly does nothing would be confusing, so I compare the two lists and record nothing when they are equal. `CalculatorProgram` supports `with` and is probably a record, in which case untouched programs compare equal. If such a delete closes a gap in the numbers, the lists differ and the step is recorded. A new change clears the redo stack, as people expect.

Undoing the very first save into a missing file writes an empty list and does not remove the file. That is the same state as deleting the only program, so I accept it. The rest of the program that I know of asks this class for the memory's folder, and that is unaffected. Save and Delete keep their signatures, and the stored format is still whatever `ProgramLibrary.Format` produces.

Tests should pin down the delete example in both directions, with numbers, and an overwrite followed by an undo where the caller has altered its buffer in between. They should also check that changing the file from outside makes both queries false and leaves that file alone on Undo, that a new save after an undo empties the redo side, and that deleting an unknown number from 1, 2, 3 offers nothing to take back. Two memories with different user files should keep separate histories.

@@ -1,8 +1,10 @@
 /*
  * Keeps each memory's user programs in a text file under the app's folder. The parsed list is
  * cached per user file and reread only when the file's last write time changes. Save and Delete
- * work on a copy of the current list and hand it to Write, which replaces the file and refreshes
- * the cache and date together, so the next Programs call hits the cache.
+ * work on a copy of the current list and hand it to Change. Write replaces the file and refreshes
+ * the cache and date together, so the next Programs call hits the cache. Change keeps the replaced
+ * list, which Undo writes back and Redo replaces again. These lists live only as long as the app
+ * runs, and are dropped when the file is found changed by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
     private readonly Dictionary<string, List<CalculatorProgram>> files = new();
     private readonly Dictionary<string, DateTime?> modificationDates = new();
+    private readonly Dictionary<string, History> histories = new();
+
+    /// The lists a user file held before and after the current one, the nearest on top
+    private sealed class History
+    {
+        public Stack<List<CalculatorProgram>> Earlier { get; } = new();
+        public Stack<List<CalculatorProgram>> Later { get; } = new();
+    }
 
     private UserPrograms() { }
 
@@ -64,6 +74,8 @@
             && modificationDates.GetValueOrDefault(memory.UserFile) == date)
             return cached;
         modificationDates[memory.UserFile] = date;
+        // A first read, or a file changed elsewhere: lists kept until now do not belong to it.
+        histories[memory.UserFile] = new History();
         List<CalculatorProgram> programs = new();
         try
         {
@@ -83,6 +95,8 @@
     /// given and available
     public void Save(byte[] steps, string name, int? number, ProgramState state, ProgramMemory memory)
     {
+        // Copied, so that a caller editing its steps further does not alter the lists kept for Undo.
+        steps = steps.ToArray();
         List<CalculatorProgram> programs = Programs(memory).ToList();
         // A number that no program has is ignored, and the program is appended.
         int index = number is { } n ? programs.FindIndex(p => p.Number == n) : -1;
@@ -92,7 +106,7 @@
             programs[index] = new CalculatorProgram(programs[index].Number, name, steps, null, state);
         else
             programs.Add(new CalculatorProgram(programs.Select(p => p.Number).DefaultIfEmpty().Max() + 1, name, steps, null, state));
-        Write(programs, memory);
+        Change(programs, memory);
     }
 
     /// Deletes the program with the given number, then closes the gap
@@ -103,13 +117,61 @@
             .Where(p => p.Number != number)
             .Select((p, index) => p with { Number = index + 1 })
             .ToList();
-        Write(programs, memory);
+        Change(programs, memory);
     }
 
-    private void Write(List<CalculatorProgram> programs, ProgramMemory memory)
+    /// Whether there is a Save or Delete that Undo can take back
+    public bool CanUndo(ProgramMemory memory) => HistoryOf(memory).Earlier.Count > 0;
+
+    /// Whether there is an undone change that Redo can repeat
+    public bool CanRedo(ProgramMemory memory) => HistoryOf(memory).Later.Count > 0;
+
+    /// Takes back the last Save or Delete; false when there is none
+    public bool Undo(ProgramMemory memory)
+    {
+        History history = HistoryOf(memory);
+        return Step(history.Earlier, history.Later, memory);
+    }
+
+    /// Repeats the change that Undo took back last; false when there is none
+    public bool Redo(ProgramMemory memory)
+    {
+        History history = HistoryOf(memory);
+        return Step(history.Later, history.Earlier, memory);
+    }
+
+    private History HistoryOf(ProgramMemory memory)
+    {
+        Programs(memory); // starts a new history when the file was changed elsewhere
+        return histories[memory.UserFile];
+    }
+
+    private bool Step(Stack<List<CalculatorProgram>> source, Stack<List<CalculatorProgram>> target, ProgramMemory memory)
+    {
+        if (!source.TryPeek(out var programs))
+            return false;
+        // Popped only after the write: one that fails leaves both stacks as they were.
+        target.Push(Write(programs, memory));
+        source.Pop();
+        return true;
+    }
+
+    private void Change(List<CalculatorProgram> programs, ProgramMemory memory)
+    {
+        List<CalculatorProgram> replaced = Write(programs, memory);
+        // Deleting a number that no program has can leave the list as it was: nothing to take back.
+        if (replaced.SequenceEqual(programs))
+            return;
+        History history = histories[memory.UserFile];
+        history.Earlier.Push(replaced);
+        history.Later.Clear();
+    }
+
+    /// Replaces the file's programs and returns the list they replace
+    private List<CalculatorProgram> Write(List<CalculatorProgram> programs, ProgramMemory memory)
     {
         // Without a cached read the file's contents are unknown, so nothing is written.
-        if (!files.ContainsKey(memory.UserFile)) throw new IOException(Strings.FileNotRead(PathFor(memory)));
+        if (!files.TryGetValue(memory.UserFile, out var replaced)) throw new IOException(Strings.FileNotRead(PathFor(memory)));
         Directory.CreateDirectory(FolderFor(memory));
         string path = PathFor(memory);
         string temporary = path + ".tmp";
@@ -118,5 +180,6 @@
         File.Move(temporary, path, true);
         files[memory.UserFile] = programs;
         modificationDates[memory.UserFile] = ModificationDate(memory);
+        return replaced;
     }
 }
